A mask field's entry reports that the user has entered or left the box, but keeps nothing about the input in between. A screen cannot tell whether the user is in the box or has changed the text, and it cannot put back the earlier text. We want owners to be able to ask both questions, bind to the answers, undo an unfinished input and be told when that happens. Code that supplies a new value mid-input must be able to make it the new starting point. The existing events must keep firing as they do now.

The entry is a thin surface. The native box lives in the renderer, which reports what the user does through the Invoke* methods, and each of those only passes the report on as an event. InvokeFocused raises Focused, InvokeFinalized raises Finalized, and neither leaves a trace in the object. Text is a two-way bindable property without a change callback, so once a new value is set the previous one is gone from the entry.

That is the root of the gap. An owner who wants an undo button, or wants to skip work when nothing was typed, has to subscribe to Focused, copy Text, and compare later. UITextMaskValueField commits on every Finalized, and nothing in the entry tells it whether the text differs from what stood there at focus. Every owner would have to rebuild the same bookkeeping, although the entry is the one place through which both the reports and the text pass.

I therefore let the entry track one input. It becomes active in InvokeFocused, remembers the text of that moment, and ends in InvokeFinalized. Two read-only bindable properties expose the state: IsInputActive and IsInputChanged. Read-only keys fit, because only the entry should decide these values; an owner that could set them would make the remembered text meaningless.

InvokeEditing looks like another candidate for the start, but I avoid it. I would have to know whether the renderer reports editing before or after it writes the new text. If it is after, the first keystroke would already be part of the remembered text. Focus is the safer signal, since the comment on Focused says it is raised when the native box gains focus. The inherited focus state is no help either, as the same comment says the renderer does not drive VisualElement.Focused.

Take Text at "120", a focus report, and then Text set to "125". Today the entry holds "125" and nothing else; "120" is lost. With the new behaviour IsInputActive is true after the focus report, IsInputChanged turns true when "125" arrives, and CancelInput sets Text back to "120", raises InputCanceled and returns true. IsInputChanged falls back to false through the same callback on TextProperty, so no separate reset is needed. Typing "120" again by hand gives the same false, because the comparison is by content and not by whether a keystroke happened.

A second example concerns the empty box. Text defaults to null, while a native edit box probably reports an empty string once the user has typed and deleted something. A plain comparison would call null and "" different and offer an undo with no visible effect. UpdateInputChanged maps null to the empty string on both sides, so this counts as unchanged and CancelInput returns false without touching Text or raising anything.

Cancelling does not end the input. The user is most likely still in the box, and no new focus report will come, so the remembered text has to stay valid for whatever is typed next. When the user then leaves, Finalized fires as usual, with the earlier text in place. A field that commits at that point simply commits the earlier text, which is what an undo should lead to.

In InvokeFinalized I raise the event first and close the input afterwards. That order lets a Finalized handler read IsInputChanged to decide whether a commit is worthwhile, or call CancelInput when the value is unacceptable. Closing first would make both useless in exactly the handler where they matter most. In InvokeFocused the order is the reverse: the input is already active when Focused handlers run, and the remembered text is the one from before any handler could rewrite it.

Repeated focus reports need care. If the box reports focus twice without a finalization in between, taking the text again would turn half-typed content into the undo target. InvokeFocused therefore only takes the text when no input is active. Focused itself is still raised for every report, so subscribers notice no difference.

FinalizeInput is the subtle case. It currently goes through InvokeFinalized, and if it kept doing so it would close the input while the native box may well still have focus. Anything typed afterwards would then go untracked. So it raises Finalized directly, with the same sender and the same empty arguments as before, and then calls AcceptInput, which makes the current text the new point of return. The input stays active until the box itself reports its end. Its comment has to change, because it no longer ends the input in the sense the entry now gives that word.

Text can also change from code while the user is in the box, and the entry cannot tell such a write from typing. AcceptInput is public for that reason: whoever loads a new value can declare it the starting point. A change of the binding context is a case the entry can recognise by itself, and an important one, since a later cancel would otherwise write the previous record's text into the new record through the two-way binding. OnBindingContextChanged runs after the bindings have been applied, so accepting there picks up the new text. Without an active input AcceptInput does nothing.

For existing callers the surface stays compatible. TextProperty keeps its name, type, default and two-way mode and only gains a callback. The renderer picks out its work by comparing property names, so the extra change notifications for the two new properties match none of those checks. I leave the IPrinozaEdit interface alone, because extending it would force changes on any other implementation.

One assumption still has to be checked on the platform side: whether finalization is also reported when the user confirms with the keyboard but stays in the box. If so, the input ends there and becomes active again only with the next focus report; typing in between works as it does today but cannot be undone. I accept that, because the comment on FinalizeInput treats Finalized as the sign that the user has left.

Tests can drive the Invoke* methods directly, without a native box. They should pin down the "120" to "125" round trip including the single InputCanceled, null against "" as unchanged, a second focus report that keeps the first text, and a Finalized handler that still sees IsInputChanged as true. They should also cover FinalizeInput raising Finalized once while IsInputActive stays true, cancelling without an active input returning false, and a binding context switched in the middle of an input, after which a cancel leaves the new text alone.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The text entry of a mask field. It draws nothing itself: the platform renderer (Droid
     /// PrinozaEntryRenderer) shows a native edit box with border, unit, lookup arrow and HTML height,
-    /// mirrors the bindable properties below and reports user input through the Invoke* methods.
+    /// mirrors the settable bindable properties below and reports user input through the Invoke* methods.
+    /// From these reports the entry itself keeps the state of the input (IsInputActive, IsInputChanged).
     /// </summary>
     public class PrinozaEntry : View, IPrinozaEdit
     {
@@ -21,7 +22,8 @@
         }
 
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(PrinozaEntry), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(PrinozaEntry), null, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((PrinozaEntry)bindable).UpdateInputChanged());
         public static readonly BindableProperty IsLookupProperty =
             BindableProperty.Create(nameof(IsLookup), typeof(bool), typeof(PrinozaEntry), false);
         public static readonly BindableProperty BorderColorProperty =
@@ -42,6 +44,14 @@
             BindableProperty.Create(nameof(HorizontalTextAlignment), typeof(TextAlignment), typeof(PrinozaEntry), TextAlignment.Start);
         public static readonly BindableProperty PlaceholderProperty =
             BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(PrinozaEntry), null);
+        private static readonly BindablePropertyKey IsInputActivePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsInputActive), typeof(bool), typeof(PrinozaEntry), false);
+        public static readonly BindableProperty IsInputActiveProperty =
+            IsInputActivePropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey IsInputChangedPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsInputChanged), typeof(bool), typeof(PrinozaEntry), false);
+        public static readonly BindableProperty IsInputChangedProperty =
+            IsInputChangedPropertyKey.BindableProperty;
 
         public event EventHandler Selected;
         public event EventHandler Editing;
@@ -53,6 +63,13 @@
         /// which the renderer does not drive.
         /// </summary>
         public new event EventHandler Focused;
+        /// <summary>
+        /// Raised by CancelInput after the earlier text is back in place.
+        /// </summary>
+        public event EventHandler InputCanceled;
+
+        // the text CancelInput goes back to; only meaningful while IsInputActive
+        private string textBeforeInput;
 
         public string Text
         {
@@ -60,6 +77,17 @@
             set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// True from the moment the native box gains focus until it reports the end of the input.
+        /// </summary>
+        public bool IsInputActive => (bool)GetValue(IsInputActiveProperty);
+
+        /// <summary>
+        /// True while the text of an active input differs from the text CancelInput goes back to;
+        /// null and empty count as the same text.
+        /// </summary>
+        public bool IsInputChanged => (bool)GetValue(IsInputChangedProperty);
+
         public bool IsLookup
         {
             get => (bool)GetValue(IsLookupProperty);
@@ -139,18 +167,83 @@
         }
 
         /// <summary>
-        /// Ends the input from code: raises Finalized as if the user had left the box.
+        /// Raises Finalized from code as if the user had left the box. The box may still have the
+        /// focus, so an active input goes on, with the current text as accepted.
         /// </summary>
         public void FinalizeInput()
         {
-            InvokeFinalized(this, EventArgs.Empty);
+            Finalized?.Invoke(this, EventArgs.Empty);
+            AcceptInput();
+        }
+
+        /// <summary>
+        /// Takes back what changed since the input became active or was last accepted and raises
+        /// InputCanceled. The input stays active. Returns false if there was nothing to take back.
+        /// </summary>
+        public bool CancelInput()
+        {
+            if (!IsInputChanged)
+            {
+                return false;
+            }
+
+            Text = textBeforeInput;
+            InputCanceled?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current text the one CancelInput goes back to, e.g. after code has set a new
+        /// value while the user is in the box. Does nothing without an active input.
+        /// </summary>
+        public void AcceptInput()
+        {
+            if (!IsInputActive)
+            {
+                return;
+            }
+
+            textBeforeInput = Text;
+            UpdateInputChanged();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // the bound text now belongs to another object; never cancel back to the old one
+            AcceptInput();
         }
 
         public void InvokeEditing(object sender, EventArgs e) => Editing?.Invoke(this, e);
-        public void InvokeFinalized(object sender, EventArgs e) => Finalized?.Invoke(this, e);
         public void InvokeLookupClicked(object sender, EventArgs e) => LookupClicked?.Invoke(this, e);
         public void InvokeSelected(object sender, EventArgs e) => Selected?.Invoke(this, e);
-        public void InvokeFocused(object sender, EventArgs e) => Focused?.Invoke(this, e);
         public void InvokeInfoClicked(object sender, EventArgs e) => InfoClicked?.Invoke(this, e);
+
+        public void InvokeFocused(object sender, EventArgs e)
+        {
+            // a repeated report within one input must not replace the text to go back to
+            if (!IsInputActive)
+            {
+                textBeforeInput = Text;
+                SetValue(IsInputActivePropertyKey, true);
+            }
+
+            Focused?.Invoke(this, e);
+        }
+
+        public void InvokeFinalized(object sender, EventArgs e)
+        {
+            // the handlers may still read the state of the input or cancel it
+            Finalized?.Invoke(this, e);
+            SetValue(IsInputActivePropertyKey, false);
+            textBeforeInput = null;
+            UpdateInputChanged();
+        }
+
+        private void UpdateInputChanged()
+        {
+            bool changed = IsInputActive && (Text ?? string.Empty) != (textBeforeInput ?? string.Empty);
+            SetValue(IsInputChangedPropertyKey, changed);
+        }
     }
 }
